Slow, freeze and burn effects don't cope with time stop. A slow hit that lands while time is stopped never slows the enemy but still primes it for freezing, so a freeze hit after time resumes can lock it in ice with nothing counting down to thaw it. Freeze hits landing during the stop are simply lost, and running slow, freeze and burn effects keep ticking, burn damage included. Wanted: these countdowns wait while time is stopped, slow and freeze hits from the stop take effect in order once it ends, and every freeze thaws.

The worst problem is in the slow branch of OnTriggerEnter2D. It sets isBingdong to true before it looks at anything else, and only then checks that timeScale isn't 0 and that time isn't stopped. When a slow hit lands during time stop, the enemy is therefore marked as ready to freeze, while the speed change, the jiansuTime value and the InvokeRepeating call on Jiansu are all skipped.

The freeze branch trusts that mark. With isBingdong set and no ice on the enemy, it sets timeScale to 0, spawns Debuff_bingdong and writes 3 into jiansuTime, but it starts no countdown. It assumes the slow hit already started one. Outside time stop that holds, because a slow hit on an enemy that isn't frozen always starts or refreshes the repeat. After a time stop it doesn't.

To take concrete values: time is stopped, a jiansu collider touches an enemy with jiansuSpeed 1, time resumes, and a bingdong collider touches it. Under the present lines, isBingdong is true, jiansuSpeed is still 1, jiansuTime becomes 3 and the ice appears, yet Jiansu isn't scheduled. Nothing subtracts from that 3. Update won't restore the animation either, since its restore condition requires debuff_bingdong to be null. The enemy stays iced until something else clears it, most likely its death.

The same flag is mishandled in two quieter ways. A freeze hit during time stop is dropped entirely, because the whole branch sits behind the isTimeStop check. And Jiansu and Zhuoshao never look at the flag, so a slow, a freeze or a burn started before the stop is used up while everything stands still, and each burn tick still calls SetHealth. SuperCombo calls ToPuase and ToResume, so this is an ordinary part of play and not just a menu case.

The smallest repair would be to move isBingdong = true inside the time check. That closes the permanent freeze, but the player's hit is still thrown away, and a freeze hit that follows after the resume becomes the short 1.5 slow when it should be a freeze. I prefer to keep the hits and let them land when time moves again, because that gives the same result as if they had arrived just after the stop.

Order matters when I do that. Slow followed by freeze ends in ice, while freeze followed by slow on a fresh enemy ends in a slow with 3 on the timer. Two booleans would lose that difference, so I keep a small queue with one entry per hit, true for freeze and false for slow, and replay it in arrival order. Repeated entries cost nothing much: a second slow only resets the timer, and a hit on an already iced enemy does nothing.

Replaying means the slow and freeze logic has to be reachable from both the trigger and Update, so I move it out of OnTriggerEnter2D into private methods. Every hit goes through the queue, and if the enemy isn't held the queue is emptied immediately, so a hit in normal play still takes effect inside the same trigger callback. The numbers stay as they are: 3 for a slow, 1.5 for an unprimed freeze hit, 3 for a real freeze, half animation speed.

There is a narrow window to respect. When the flag clears, the animation keeps timeScale 0 until the enemy's next Update, which also calls iTween.Resume. If a slow hit arriving in that window wrote 0.5 straight into timeScale, and jiansuSpeed became 0.5 as well, Update would find them equal and skip the resume. So an enemy counts as held when the flag is set, or when timeScale is 0 without any ice to explain it. A frozen enemy isn't held by that second test, so its thaw countdown carries on normally outside time stop.

For the same reason the replay belongs at the end of the branch in Update that runs when time isn't stopped, after the speed has been restored. By then a timeScale of 0 can only come from ice. I also ask for isDespawn and health above 0 there, so an enemy that died or was charmed during the stop doesn't suddenly gain a slow or a block of ice. The queue is emptied in OnEnable with the other per-spawn flags, so a pooled enemy can't inherit hits from its previous use.

Starting the countdown deserves a firmer condition too. Today jiansuSpeed being 1 stands in for "no countdown is running". I ask IsInvoking("Jiansu") directly, which makes the guarantee plain: after any slow or unprimed freeze hit takes effect, a countdown exists, and isBingdong is only set alongside one. With that, a freeze always has something that will end it.

For the countdowns themselves, I let the repeats keep firing and return early. Jiansu uses the held test, because its expiry ends in restoring the animation and shouldn't get ahead of Update in that window. Zhuoshao only deals damage and doesn't touch the animation, so the plain flag is enough. Cancelling and restarting the repeats around each stop would need every enemy to notice both edges of the flag, and moving the timers to deltaTime would change the present one-second rhythm for everybody.

A burn shows the effect in numbers. It starts with _ZhuoshaoTime at 3 and ticks at 0.1 s and then every second, losing 0.5 each time, so it normally deals six ticks ending at 5.1 s. Suppose time stops at 2 s for ten seconds. Now, the last four ticks land during the stop. With the early return, the ticks at 0.1 and 1.1 count and leave 2, the ones from 2.1 to 11.1 do nothing, and the remaining four land from 12.1 to 15.1. The total is still six. A burn hit during the stop shows its flame at once, as it does today, and only its damage waits.

The permanent freeze example changes accordingly. The slow hit sits in the queue during the stop, and the first Update after the resume applies it, with jiansuTime 3, speed 0.5 and Jiansu scheduled. The following freeze hit finds isBingdong true, spawns the ice and resets jiansuTime to 3, and six Jiansu calls later the ice is cancelled. Holding is only as fine as the one-second repeat, so an effect can end up to about a second off an exact pause, which seems acceptable for these effects.

Tests should pin down the slow-during-stop then freeze-after case ending in a thaw, both orders of two hits made during one stop, and a burn across a stop dealing exactly six ticks with none inside it. I'd also cover an enemy killed during the stop with hits waiting, which must not gain ice, and a slow and freeze with no time stop at all, which should keep today's values. One thing to check is whether any subclass sets timeScale to 0 for its own purposes. Update already overrides that outside time stop unless there is ice, so it probably isn't relied on.

@@ -6,7 +6,10 @@
  * timed slow, freeze, burn and charge effects, which run on InvokeRepeating and are cleared
  * together by RemoveDebuff. Death and charm both pay out through ScoreAndGold, and subclasses
  * supply movement, castle contact, Qiezi contact, despawning and Spine events.
+ * While time is stopped the slow, freeze and burn countdowns wait, and slow and freeze hits are
+ * held until time resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class EnemyData : MonoBehaviour {
@@ -81,8 +84,8 @@
     [HideInInspector]
     public Vector3 _Pos;
     /// <summary>
-    /// Seconds of slow or freeze left. Each one-second Jiansu call subtracts 0.5, so a value of 3
-    /// lasts six calls.
+    /// Slow or freeze time left. Each one-second Jiansu call subtracts 0.5, so a value of 3 lasts
+    /// six calls. Calls made during time stop subtract nothing.
     /// </summary>
     [HideInInspector]
     public float jiansuTime;
@@ -148,9 +151,15 @@
     private bool isInit;
     private bool isZhuoshao;
     /// <summary>
-    /// Set by a slow hit; a later freeze hit freezes the enemy only while this is true.
+    /// Set when a slow hit takes effect, so a Jiansu countdown is always running with it; a later
+    /// freeze hit freezes the enemy only while this is true.
     /// </summary>
     private bool isBingdong;
+    /// <summary>
+    /// Slow (false) and freeze (true) hits that have not taken effect yet, in the order they
+    /// landed. Only time stop keeps entries in here for longer than one call.
+    /// </summary>
+    private Queue<bool> heldHits = new Queue<bool>();
     private bool isMeihuo;
     /// <summary>
     /// Guards RemoveDebuff so its cleanup runs at most once per spawn.
@@ -243,6 +252,7 @@
         isMeihuo = false;
         isDespawn = true;
         isRemove = false;
+        heldHits.Clear();
         //是否可以碰撞
         isPlayerTrigger = false;
         heroKillID = 100000;
@@ -308,6 +318,10 @@
                 skeletAnim.timeScale = jiansuSpeed;
                 iTween.Resume(gameObject);
             }
+            // Runs after the restore above, so a timeScale of 0 can only mean ice by now.
+            if (isDespawn && healthPoint > 0) {
+                ReleaseHeldHits();
+            }
         }
         else {
             if (skeletAnim.timeScale != 0) {
@@ -408,47 +422,13 @@
             else if (col.tag.Equals("Meihuo")) {
                 Meihuo();
             }
-            // The first slow halves animation speed and starts the one-second Jiansu call. While
-            // already slowed, a new hit only resets the timer to 3. Either way it primes
-            // isBingdong for a later freeze.
+            // Slow and freeze hits take effect at once, or wait for time to resume.
             if (col.name.Contains("jiansu")) {
-                isBingdong = true;
-                if (skeletAnim.timeScale != 0 && !ParameterManager.isTimeStop) {
-                    if (jiansuSpeed == 1) {
-                        jiansuSpeed = 0.5f;
-                        skeletAnim.timeScale = 0.5f;
-                        jiansuTime = 3f;
-                        InvokeRepeating("Jiansu", 0.1f, 1f);
-                    }
-                    else {
-                        jiansuTime = 3;
-                    }
-                }
+                StatusHit(false);
             }
             //debuff冰冻
             else if (col.name.Contains("bingdong")) {
-                if (!ParameterManager.isTimeStop) {
-                    if (!isBingdong) {
-                        if (jiansuSpeed == 1) {
-                            jiansuSpeed = 0.5f;
-                            skeletAnim.timeScale = 0.5f;
-                            jiansuTime = 1.5f;
-                            InvokeRepeating("Jiansu", 0.1f, 1f);
-                        }
-                        else {
-                            jiansuTime = 1.5f;
-                        }
-                    }
-                    else if (skeletAnim.timeScale != 0 && debuff_bingdong == null) {
-                        skeletAnim.timeScale = 0;
-                        debuff_bingdong = buffPool.Spawn("Debuff_bingdong", me.position, Quaternion.identity);
-                        bingsui = debuff_bingdong.GetComponent<Animator>();
-                        bingdongFollow = debuff_bingdong.GetComponent<DebuffFollow>();
-                        bingdongFollow.SetTarget(me);
-                        jiansuTime = 3f;
-                        AchievementController.GetInistance().SetEnemyOther(0);
-                    }
-                }
+                StatusHit(true);
             }
             //debuff着火
             else if (col.name.Contains("zhuoshao")) {
@@ -559,10 +539,77 @@
         }
     }
 
+    //是否被时间暂停定住
+    private bool IsTimeHeld() {
+        // After the flag clears, the animation stays at 0 until the next Update restores it. Ice
+        // also keeps it at 0, but that is not time stop.
+        return ParameterManager.isTimeStop || (skeletAnim.timeScale == 0 && debuff_bingdong == null);
+    }
+
+    //减速或冰冻命中
+    private void StatusHit(bool isFreeze) {
+        heldHits.Enqueue(isFreeze);
+        if (!IsTimeHeld()) {
+            ReleaseHeldHits();
+        }
+    }
+
+    //按命中顺序生效
+    private void ReleaseHeldHits() {
+        while (heldHits.Count > 0) {
+            if (heldHits.Dequeue()) {
+                ApplyBingdong();
+            }
+            else {
+                ApplyJiansu();
+            }
+        }
+    }
+
+    //减速生效
+    private void ApplyJiansu() {
+        // Primes isBingdong for a later freeze. A frozen enemy ignores slow hits.
+        if (debuff_bingdong == null) {
+            isBingdong = true;
+            StartJiansu(3f);
+        }
+    }
+
+    //冰冻生效
+    private void ApplyBingdong() {
+        // Without an earlier slow hit, a freeze hit is only a shorter slow.
+        if (!isBingdong) {
+            StartJiansu(1.5f);
+        }
+        else if (debuff_bingdong == null) {
+            skeletAnim.timeScale = 0;
+            debuff_bingdong = buffPool.Spawn("Debuff_bingdong", me.position, Quaternion.identity);
+            bingsui = debuff_bingdong.GetComponent<Animator>();
+            bingdongFollow = debuff_bingdong.GetComponent<DebuffFollow>();
+            bingdongFollow.SetTarget(me);
+            jiansuTime = 3f;
+            AchievementController.GetInistance().SetEnemyOther(0);
+        }
+    }
+
+    //开始减速计时
+    private void StartJiansu(float time) {
+        // Halves animation speed. A countdown already running only gets its timer reset.
+        jiansuSpeed = 0.5f;
+        skeletAnim.timeScale = 0.5f;
+        jiansuTime = time;
+        if (!IsInvoking("Jiansu")) {
+            InvokeRepeating("Jiansu", 0.1f, 1f);
+        }
+    }
+
     //冻结减速
     public void Jiansu() {
-        // Called once a second, so 3 on the timer lasts six calls. When it runs out, the ice
-        // breaks and animation speed returns to 1.
+        // Called once a second, so 3 on the timer lasts six calls, not counting those made during
+        // time stop. When it runs out, the ice breaks and animation speed returns to 1.
+        if (IsTimeHeld()) {
+            return;
+        }
         jiansuTime -= 0.5f;
         if (jiansuTime <= 0) {
             CancelInvoke("Jiansu");
@@ -577,6 +624,10 @@
     public void Zhuoshao() {
         // Each one-second call deals half of hero 0's attack, cast to int. A timer of 3 gives six
         // ticks before the flame is cleared.
+        // Calls made during time stop do nothing, so the burn neither hurts nor runs out then.
+        if (ParameterManager.isTimeStop) {
+            return;
+        }
         _ZhuoshaoTime -= 0.5f;
         zhuoshaoPower = ParameterManager.HeroAttack(0, 1) * 0.5f;
         SetHealth((int)zhuoshaoPower);
